The craft menu gives no hint of what the player can afford. Every craft button looks the same whatever the stock. The cost confirm lists only the amounts needed, so the player has to compare them with the resource display themselves. A shortfall only shows when Craft is pressed and the failure shake plays.

Craftables the current stock cannot pay for should look dimmed in the panel. The confirm should show the held amount beside each cost, with shortfalls highlighted, and stay current while it is open. This matters because crafting happens mid-run, when the stock keeps changing.

Today the controller builds one CraftButton per listed craftable in Start and gives each button its icon and index. After that the only thing it pushes to a button is the level text in ShowLevels. Nothing about a button depends on the resource stock. The player learns that a trap is too expensive only in Craft. That method walks the cost array, compares `resource.GetResource((Resource)i)` with `cost[i]`, plays `SFX.shakeChestOnce` on the first shortfall and returns.

ShowCraftConfirm builds the cost text once. It includes only resources with a nonzero cost, one line each, as the translated name, a space and the amount. Take a craftable whose only cost is 10 of resource 0, with the player holding 4. The confirm reads the translated name followed by "10". Nothing says that 4 are on hand, and the button that opened it looks exactly like one the player can afford. The text is set once and never refreshed. If the player picks up resources while the confirm is open, it stays as it was, although it never showed the stock anyway.

I want three visible results. A button whose craftable the stock cannot cover is dimmed. The confirm shows "have/need" for each listed cost, and a line the stock cannot meet is coloured. The confirm text follows the stock while it is open. The craft rule itself must not change: the same comparison decides, and the same failure sound plays.

The affordability test is needed in three places: the button fade, the confirm colouring and Craft. So I lift it into one private check over a Craftable, with exactly the comparison Craft uses now. It covers every index of the cost array, including zero costs, with the strict less-than. Craft then calls it on `craftables[selected]` and keeps its early return and shake sound. The second loop that consumes resources stays untouched. The comment about checking everything before taking anything stays true. Because the check takes a Craftable rather than an id, the button fade can pass `listed[i]` directly. That avoids any question of which array an id indexes. Buttons carry the index into the main controller's array, while `listed` is this controller's own subset.

For dimming I use a CanvasGroup on each button object. CraftButton only exposes Setup and SetLevelText, and I do not want to change another class for this. CanvasGroup lives in the UnityEngine namespace the file already imports. In Start I take the one on the prefab if there is one and add one otherwise. I keep these in a list that runs in step with buttons and listed, and I update the summary comment that currently speaks only of buttons and listed. I only lower alpha and leave interactivity alone. The player can still open the confirm of an unaffordable trap to see what is missing. Blocking raycasts would hide exactly the information this feature is meant to show.

The fade has to follow the stock, and nothing in this class is told when resources change. Update already loops over every placed trap each frame for the reload prompt, so I refresh the fades there too. It costs one short cost loop per listed craftable per frame, which is small. Hooking a resource-changed event would be cleaner, but ResourceManager offers nothing this file already uses for that. I would rather not invent such a call.

The confirm text moves into its own method, used both by ShowCraftConfirm and by the per-frame refresh. It keeps the same selection of lines: only nonzero costs, one per line, translated name first. The amount becomes the held amount, a slash and the cost. When the held amount is below the cost, the line is wrapped in a TextMeshPro colour tag. TMP renders rich text by default, and the tag costs no extra field. The colour lives in a constant next to the fade alpha, so both are easy to tune. The method assigns `confirmCost.text` only when the new string differs, so the label is not marked dirty every frame.

To know when to refresh, I keep a flag that ShowCraftConfirm sets and Close clears. Update rebuilds the cost only while the flag is set and `confirm.activeSelf` is true. The second condition covers any path that hides the confirm object without going through Close. The order of the two tests matters for the furnace controller. Every CraftButton, the furnace's too, opens the main controller's confirm, so the furnace controller never sets its flag. The short-circuit then keeps it from ever touching its own `confirm` field, which it never otherwise reads.

Building the string each frame while the confirm is open allocates a little. The confirm is a short modal moment, and the string is a few lines, so I accept that. The alternative would cache the last stock per resource and compare numbers. That would force me to assume the numeric type GetResource returns, while concatenating it into a string works whatever that type is.

With the example above, under the new code the button is at half alpha. The confirm shows the translated name of resource 0 followed by "4/10", coloured. If the player collects 6 more while the confirm is open, the next frame shows "10/10" uncoloured, and the button returns to full alpha. Pressing Craft then passes the check just as it would today. A second case is a craftable costing 3 of resource 1 and 0 of resource 0, with the player holding 5 of resource 1. The confirm shows one uncoloured line, "5/3". No line appears for the zero cost, exactly as before, and the button is at full alpha.

Edge cases: Reset and a successful Craft both end in Close, so the refresh flag drops whenever the confirm is closed from code. Some callers read or change state on this class: the run save and load, the reset from GameController, and the trap and upgrade calls through Trap, Count, Upgraded and ShowLevels. They keep their signatures and behaviour. The saved crafted-items data is not touched. The only difference a caller could notice is the confirm's cost text, which nothing outside this class reads. Levels shown on the buttons are still set by ShowLevels, independent of the fade.

A test should pin down three things. Craft still refuses and plays the shake when any single cost exceeds the stock, and consumes nothing. A craftable at exactly its cost counts as affordable, with a full-alpha button and an uncoloured line, because the comparison is strict. Zero-cost resources still produce no confirm line.

@@ -1,6 +1,8 @@
 /*
  * Lists one button for each craftable in the main controller's array whose furnace flag matches
- * this controller's. It shows a cost confirm for the chosen one. Craft then pays the cost, takes a
+ * this controller's, dimming those the current stock cannot pay for. It shows a cost confirm for
+ * the chosen one, with the stock held beside each cost, shortfalls coloured, kept current while
+ * it is open. Craft then pays the cost, takes a
  * trap from that kind's pool and starts it at the player, facing the player's way. Placed traps
  * stay in one list, which drives the reload prompts, upgrades, the run save and the reset.
  */
@@ -30,15 +32,30 @@
 	private TextMeshProUGUI confirmCost;
 
 	/// <summary>
-	/// buttons and listed run in step, so the button at index i shows the level of listed[i].
+	/// Alpha of a craft button whose craftable the stock cannot pay for.
+	/// </summary>
+	const float kUnaffordableAlpha = 0.5f;
+	/// <summary>
+	/// Rich text colour of a confirm cost line the stock cannot meet.
+	/// </summary>
+	const string kMissingColor = "#FF5050";
+
+	/// <summary>
+	/// buttons, fades and listed run in step, so the button at index i shows the level of
+	/// listed[i] and fades[i] dims it while listed[i] cannot be paid for.
 	/// </summary>
 	List<CraftButton> buttons = new List<CraftButton>();
 	List<Craftable> listed = new List<Craftable>();
+	List<CanvasGroup> fades = new List<CanvasGroup>();
 	List<TrapItem> crafted = new List<TrapItem>();
 	/// <summary>
 	/// Set by ShowCraftConfirm and read by Craft, so a confirm must be shown before Craft runs.
 	/// </summary>
 	int selected;
+	/// <summary>
+	/// True from ShowCraftConfirm until Close, while the confirm's cost text follows the stock.
+	/// </summary>
+	bool confirming;
 
 	void Start()
 	{
@@ -55,9 +72,17 @@
 				button.Setup(all[i].icon, i);
 				buttons.Add(button);
 				listed.Add(all[i]);
+				// The fade only lowers alpha, so an unaffordable button still opens its confirm.
+				CanvasGroup fade = go.GetComponent<CanvasGroup>();
+				if (fade == null)
+				{
+					fade = go.AddComponent<CanvasGroup>();
+				}
+				fades.Add(fade);
 			}
 		}
 		ShowLevels();
+		ShowAffordable();
 	}
 
 	void Update()
@@ -69,6 +94,12 @@
 			// 1.5, so its reload button shows.
 			crafted[i].ShowReload(Mathf.Abs(crafted[i].transform.position.x - GameController.instance.player.PlayerPos.x) < 1.5f);
 		}
+		// Nothing reports stock changes here, so the fades and the open confirm follow it each frame.
+		ShowAffordable();
+		if (confirming && confirm.activeSelf)
+		{
+			ShowCost();
+		}
 	}
 
 	public Craftable Trap(int id)
@@ -93,18 +124,9 @@
 	public void ShowCraftConfirm(int id)
 	{
 		selected = id;
+		confirming = true;
 		confirmName.text = GameController.instance.lang.Translate(craftables[id].name);
-		string cost = string.Empty;
-		for (int i = 0; i < craftables[id].cost.Length; i++)
-		{
-			// Only resources with a nonzero cost are listed, one per line as the translated name
-			// and the amount. The cost array index is cast to Resource.
-			if (craftables[id].cost[i] > 0)
-			{
-				cost += GameController.instance.lang.Translate(((Resource)i).ToString()) + " " + craftables[id].cost[i] + "\n";
-			}
-		}
-		confirmCost.text = cost;
+		ShowCost();
 		confirm.SetActive(true);
 	}
 
@@ -114,13 +136,10 @@
 		ResourceManager resource = GameController.instance.resource;
 		// All costs are checked before any are taken, so a missing resource leaves the stock
 		// untouched and only plays the failure sound.
-		for (int i = 0; i < cost.Length; i++)
-		{
-			if (resource.GetResource((Resource)i) < cost[i])
-			{
-				GameController.instance.sound.PlaySfx(SFX.shakeChestOnce);
-				return;
-			}
+		if (!CanAfford(craftables[selected]))
+		{
+			GameController.instance.sound.PlaySfx(SFX.shakeChestOnce);
+			return;
 		}
 		for (int i = 0; i < cost.Length; i++)
 		{
@@ -141,6 +160,57 @@
 	{
 		// Every CraftButton, the furnace's too, opens the main controller's confirm.
 		GameController.instance.craft.confirm.SetActive(false);
+		confirming = false;
+	}
+
+	/// <summary>
+	/// True when the stock covers every cost of the item; Craft and the fades use the same test.
+	/// </summary>
+	bool CanAfford(Craftable item)
+	{
+		ResourceManager resource = GameController.instance.resource;
+		for (int i = 0; i < item.cost.Length; i++)
+		{
+			if (resource.GetResource((Resource)i) < item.cost[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ShowAffordable()
+	{
+		for (int i = 0; i < fades.Count; i++)
+		{
+			fades[i].alpha = CanAfford(listed[i]) ? 1f : kUnaffordableAlpha;
+		}
+	}
+
+	void ShowCost()
+	{
+		int[] cost = craftables[selected].cost;
+		ResourceManager resource = GameController.instance.resource;
+		string text = string.Empty;
+		for (int i = 0; i < cost.Length; i++)
+		{
+			// Only resources with a nonzero cost are listed, one per line as the translated name,
+			// the stock held and the amount. The cost array index is cast to Resource.
+			if (cost[i] > 0)
+			{
+				string line = GameController.instance.lang.Translate(((Resource)i).ToString()) + " " + resource.GetResource((Resource)i) + "/" + cost[i];
+				if (resource.GetResource((Resource)i) < cost[i])
+				{
+					line = "<color=" + kMissingColor + ">" + line + "</color>";
+				}
+				text += line + "\n";
+			}
+		}
+		// Update calls this every frame while the confirm is open, so the label is only set on a change.
+		if (confirmCost.text != text)
+		{
+			confirmCost.text = text;
+		}
 	}
 
 	TrapItem Place(int id)
